Callers of g03aa must count the positive entries in isx themselves and pass the total as nvar, although isx already holds that information. Let them pass nvar = 0 to have the selected variables counted for them. Explicit counts must behave as they do now.

The documentation of nvar says that it equals the number of values in isx greater than zero, and its constraint is 1 <= nvar <= m. So the caller supplies the same fact twice, and has to recount whenever the selection changes. Zero is outside the documented range, and today it goes straight into lde = nvar, which leaves the outputs with no room for any component. That makes it a free value to carry the request "count for me", with no change to the signature.

I considered always recomputing nvar from isx, but that would hide a disagreement between the two arguments. A caller who passes 2 with isx = {1, 0} has probably made a mistake, and that call should keep its present outcome. Existing calls pass explicit counts such as 2 with isx = {1, 0, 1}, so only an exact zero triggers the count. The count has to happen before the leading dimensions are set, because e and p take theirs from nvar.

With m = 3, isx = {1, 0, 1} and nvar = 0, lde is 0 under the present lines; with the count in place nvar becomes 2 and so does lde. With m = 2, isx = {0, 0} and nvar = 0, nothing is counted, nvar stays 0, and the call goes on exactly as it does now, probably to be refused by the native routine. Only the first m entries count, since isx is documented for j up to m, and the loop also stops at the end of a shorter isx.

The caller still has to provide large enough outputs, so the parameter text should say that sizing them by m is always sufficient. The constraint there has to admit zero as well. A test should check that nvar = 0 with isx = {1, 0, 1} gives the same ifail, e, p and v as nvar = 2, that positive entries beyond m are ignored, and that a selection with no positive entry still fails.

@@ -54,7 +54,11 @@
         /// Constraint, wt[i-1] >= 0.0, for i = 1, 2, ..., n.</param>
         /// <param name="nvar">the number of variables included in the principal component 
         /// analysis, i.e., nvar equals the number of values in isx greater than zero. 
-        /// Constraint, 1 <= nvar <= m.</param>
+        /// If nvar = 0, the number is counted from the first m values of isx. The output 
+        /// arrays must have room for that many variables: sizing e, p and v with m in place 
+        /// of nvar is always sufficient.
+        /// Constraint, 0 <= nvar <= m, and if nvar = 0 at least one of the first m values 
+        /// of isx must be greater than zero.</param>
         /// <param name="e">first nvar rows
         /// Normalized coefficients of the principal components. The ith 
         /// principal component, zi, i = 1, 2, ..., nvar, is defined as:
@@ -204,6 +208,19 @@
                 }
 
 
+                // A zero nvar asks for the selected variables to be counted from isx. If none is
+                // selected, nvar stays zero and is passed on as it is.
+                if (nvar == 0)
+                {
+                    for (i = 0; i < m && i < isx.Length; i++)
+                    {
+                        if (isx[i] > 0)
+                        {
+                            nvar++;
+                        }
+                    }
+                }
+
                 // The leading dimensions come from the sizes, not from the caller's arrays. e and
                 // p use nvar and v uses n, so each output's first dimension must be at least that
                 // value when copied back.
